The shape restrict area builder reports its on/off switches and the objects they belong to separately. Reading the link condition, checked elements, DOF settings, or the maximum grow or shrink value says nothing about whether that setting is in use. A caller who forgets to check the matching switch can treat a disabled limit as a real one. For each of these five settings, please offer a way to read the object that yields it only while its switch is on, and null while it is off. The existing properties must keep behaving as they do today.

The builder keeps two kinds of state apart. The header comment says that it exposes six on/off switches and five related native objects, and that each switch is a bool property backed by its own libtoscaopt call. The object getters, such as the one that ends by casting to TBSShapeLinkCondition, check the native return code, resolve the handle and return the wrapper. They never consult a switch, so the returned object carries no hint about whether the setting applies.

That matters most for the limits. The getter for the shrink limit returns an Expression, and an Expression looks equally valid whether or not the limit is enabled. Code that reports or checks a restrict area therefore has to know which switch belongs to which object and read both. The names do not always help with that: CheckLinkCondition goes with ActLinkConditionButton, and CheckElementGroup goes with CheckedElements. I would rather state this pairing once, in the class that owns both halves, than leave every caller to work it out.

I add five read-only properties whose names start with Active, one for each object that has a switch. Each one reads the switch, then returns either the existing object property or null. RestrictedNodes gets no such property, because I find no switch that governs it. CheckBoundaryCondition is the sixth switch, and it has no object to pair with. I infer the pairs from the names and summaries, so the DOF and link condition pairs deserve a quick check against the native behaviour.

The obvious alternative is to make the existing properties return null while their switch is off. I reject that because it changes what current callers receive. It would also break a natural order of work, in which a caller fetches the shrink Expression, edits it and only then turns the switch on. TBSOptimizationManager.CreateShapeRestrictAreaBuilder hands this type out directly, so its callers get the additional properties without changing anything, and the properties they already use stay as they are.

Take a builder whose shrink switch is false. Today MaximumShrinkValue returns whatever Expression the native handle resolves to, and the caller has to remember to read CheckMaximumShrinkValue as well. With the new property, ActiveMaximumShrinkValue returns null for that builder, while MaximumShrinkValue still returns the same Expression. Once the switch is set to true, ActiveMaximumShrinkValue returns what MaximumShrinkValue returns. The other four pairs follow the same rule.

The new getters go through the existing properties instead of calling the imports themselves. The StartCall, the handle lookup, the cast and the error handling therefore stay in one place, and a nonzero native code from either read still surfaces as an NXException. A failure is never turned into null, which is important because null now has a meaning of its own. An enabled setting costs two native reads and a disabled one costs a single read, because the conditional skips the object getter. Nothing is cached, in keeping with the rest of the class, so a switch that changes between two reads is picked up by the second.

One ambiguity remains. If the object manager itself yields null for a handle while the switch is on, the Active property returns null too. I leave that alone, because the existing property gives the same answer in that case, and a caller who needs to tell the two situations apart can read the switch. The header comment also needs a small update: it should describe the Active properties, and its sentence about StartCall should cover only the getters that make a native call, since the new ones reach the native side through other properties.

A test needs a session with a real builder. For each of the five pairs it should turn the switch off and expect null from the Active property, then turn it on and expect the same object that the plain property returns. It should also toggle one switch at a time and confirm that the other four Active properties do not change, because a crossed pair, such as grow with shrink, is the most likely mistake here. Finally, it should confirm that the plain properties return the same object with the switch on and off, provided the native side already behaves that way.

@@ -3,7 +3,9 @@
  * related native objects. Each switch is a bool property whose getter and setter make one
  * libtoscaopt call apiece on the handle JAM.Lookup derives from Tag. The object properties are
  * read-only and return wrappers found through JAM.Lookup and NXObjectManager.Get, and this class
- * offers no way to replace them. Getters call JAM.StartCall with no argument, and setters pass
+ * offers no way to replace them. Five of the switches govern one object each, and the matching
+ * Active property returns that object, or null while its switch is off. Getters that make a
+ * native call use JAM.StartCall with no argument, and setters pass
  * "cae_opt_toposhape". Any nonzero native code becomes an NXException, and no value is cached on
  * the managed side.
  */
@@ -200,6 +202,16 @@
             }
         }
         ///<summary>
+        /// Returns the link condition settings if CheckLinkCondition is TRUE, null otherwise
+        /// </summary>
+        public TBSShapeLinkCondition ActiveLinkCondition
+        {
+            get
+            {
+                return CheckLinkCondition ? ActLinkConditionButton : null;
+            }
+        }
+        ///<summary>
         /// Returns the TRUE, If boundary condition in resolving equilibrium during shape change (avoid free nodes)
         /// </summary>
         public bool CheckBoundaryCondition
@@ -435,6 +447,26 @@
             }
         }
         ///<summary>
+        /// Returns the check element group if CheckElementGroup is TRUE, null otherwise
+        /// </summary>
+        public TBSGroupDefinition ActiveCheckedElements
+        {
+            get
+            {
+                return CheckElementGroup ? CheckedElements : null;
+            }
+        }
+        ///<summary>
+        /// Returns the DOF settings if CheckDof is TRUE, null otherwise
+        /// </summary>
+        public TBSCheckDOF ActiveDofSettings
+        {
+            get
+            {
+                return CheckDof ? DofSettings : null;
+            }
+        }
+        ///<summary>
         /// Returns the maximum grow value
         /// </summary>
         public Expression MaximumGrowValue
@@ -477,6 +509,26 @@
             }
         }
         ///<summary>
+        /// Returns the maximum grow value if CheckMaximumGrowValue is TRUE, null otherwise
+        /// </summary>
+        public Expression ActiveMaximumGrowValue
+        {
+            get
+            {
+                return CheckMaximumGrowValue ? MaximumGrowValue : null;
+            }
+        }
+        ///<summary>
+        /// Returns the maximum shrink value if CheckMaximumShrinkValue is TRUE, null otherwise
+        /// </summary>
+        public Expression ActiveMaximumShrinkValue
+        {
+            get
+            {
+                return CheckMaximumShrinkValue ? MaximumShrinkValue : null;
+            }
+        }
+        ///<summary>
         /// Returns the restricted nodes
         /// </summary>
         public TBSGroupDefinition RestrictedNodes
